Presses on the popup's tick and cross buttons only register when the raycast hits the button object itself. A button usually has child graphics such as a label or an icon, and a press on them does nothing, so the popup looks broken. Presses on a button's children should count for that button. A press with no hit, or a button slot left empty, must never trigger an answer.

Today SelectButton compares `eventData.pointerCurrentRaycast.gameObject` directly with `tickButton` and `crossButton`. Its own summary says that a press landing on a child graphic of a button does nothing. In a normal UI layout the topmost raycast target under the finger is often the button's Text or icon Image, not the button root. Those presses fall through both branches. Neither `TechMgr.CrossSell` callback fires and HidePopup never runs, so the user has to hit the narrow margin around the label. That is the gap I want to close.

There is a second, smaller problem in the same comparison. If one of the public button fields is left unassigned and the hit object is null, the `==` test succeeds. For example, with `crossButton` null and a null hit, the present code calls CrossButtonClicked and hides the popup even though nobody touched a cross. A real pointer-down almost always carries a hit, so this is probably rare. It is still cheap to rule out.

I read the hit once into a local and return early when it is null. The matching moves into a small helper that returns false for an unassigned button. Otherwise it uses `Transform.IsChildOf`, which in Unity is true both for the transform itself and for any of its descendants. The helper goes next to HidePopup at the end of the class. I prefer IsChildOf to walking the parent chain by hand because it is part of UnityEngine, which the file already uses, and it says exactly "is this object the button or inside it". An alternative is to turn off raycast targeting on child graphics, but that depends on how each prefab is set up and cannot be enforced from this script. Tick is still tested first, so if someone ever nested one button inside the other, the tick answer wins, the same precedence as today. The null check on `button` relies on Unity's overloaded equality, so a destroyed button also counts as unassigned.

Examples. Say the tick button has a child Label with raycast target on. A press on Label today gives hit = Label, which equals neither field, so nothing happens and the popup stays up. With the new lines, Label's transform IsChildOf the tick's transform, so TickButtonClicked runs and the popup hides. A press directly on the cross root behaves as before: CrossButtonClicked, then HidePopup. With `crossButton` unassigned and a null hit, the old lines report a cross click, and the new lines return immediately.

The summary comment on SelectButton becomes false, so I rewrite it to describe the new rule. Nothing public changes. ShowAd, HidePopup and the Unity handler signatures stay as they are, and callers that add the component or call ShowAd are unaffected. A test should cover four cases: a press on a child of the tick, a press on a child of the cross, a press on unrelated panel content (no callback, popup still active), and a null hit with an unassigned button (no callback).

@@ -48,17 +48,24 @@
     }
 
     /// <summary>
-    /// The raycast hit must be exactly the tick or cross object, so a press landing on a child
-    /// graphic of a button does nothing.
+    /// A press counts for the tick or cross object when the raycast hit is that object or one of
+    /// its children, so labels and icons inside a button respond too. Presses that hit nothing,
+    /// or land outside both buttons, are ignored.
     /// </summary>
     private void SelectButton(PointerEventData eventData)
     {
-        if (eventData.pointerCurrentRaycast.gameObject == tickButton)
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        if (hit == null)
+        {
+            return;
+        }
+
+        if (IsPartOfButton(hit, tickButton))
         {
             TechMgr.CrossSell.TickButtonClicked();
             HidePopup();
         }
-        else if (eventData.pointerCurrentRaycast.gameObject == crossButton)
+        else if (IsPartOfButton(hit, crossButton))
         {
             TechMgr.CrossSell.CrossButtonClicked();
             HidePopup();
@@ -78,4 +85,18 @@
         mainPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// True when hit is the button itself or sits below it in the hierarchy. An unassigned button
+    /// never matches.
+    /// </summary>
+    private bool IsPartOfButton(GameObject hit, GameObject button)
+    {
+        if (button == null)
+        {
+            return false;
+        }
+
+        return hit.transform.IsChildOf(button.transform);
+    }
+
 }
